In the warehouse snapshot of the factory report, one click on Scrap or Scrap All gets rid of aircraft at half their production cost. In the central equipment depot, one click on Sell Stored Equipment (15%) sells an aircraft production set at once. A slip of the mouse can therefore cost a whole stock. Both views should first ask the player to confirm. The question says what is about to go and offers a way to back out. The scrap question gives the units and the money recovered. A question that no longer matches the stock or the depot should disappear.

The two places that destroy player property both act on the first click. In the warehouse cards, the Scrap and Scrap All buttons write the design id, the name, the unit count and the unit cost into the pendingScrap variables. Those variables exist to hand work to the code after the loop, so a click is already the decision. In the depot, the body under the sell button calls TryScrapStoredEquipment straight away, and on success the proceeds are reported.

The layout makes the warehouse case worse. Scrap and Scrap All sit in the same horizontal row, one 90 wide and the other 110, and Scrap All is enabled whenever at least one unit is in stock. Someone who wants to scrap a single airframe is a few pixels away from scrapping every one. The unit value on the card is half the production cost, so the slip loses the other half, and I see nothing around these buttons that offers to take it back.

I want a question between the click and the action, in both views, with the same look. The first click records what the player asked for, the card then shows a sentence with a confirm button and a cancel button, and only the confirm button starts the existing work. Everything after that point stays as it is: the sale body keeps its condition on TryScrapStoredEquipment, and a confirmed scrap fills the same four pendingScrap variables.

This is immediate-mode GUI, so the question has to survive from one pass to the next. That means runner fields: one id for the depot sale, and a design id with a unit count for the scrap. An empty id means that nothing is being asked. I keep the two questions apart because they belong to different views and refer to different kinds of id. Only one question of each kind can be open, which suits the purpose: asking about a second design replaces the first question instead of leaving several armed buttons on the screen.

A modal window is the obvious alternative, but it would need its own drawing hook and some way of blocking the controls below it, which is a lot for one sentence and two buttons. Another option is to relabel the clicked button as "Are you sure?" in place. I reject that because a double click would then land on the same spot twice and confirm by accident. With the scrap question drawn under the row, a second click on Scrap All only asks again.

The sale question does take the place of the sell button, so I consider a double click there too. The first thing drawn in its place is the question label, and the confirm button comes in a row beneath it. A hurried second click therefore most likely hits text. I accept that, because leaving the sell button beside an open question about the same set would only be noise.

The drawing order within a pass needs care. A click changes the fields in the middle of the loop, and if later controls read those fields directly, the set of controls could differ from the one laid out for that pass. Unity's layout system is sensitive to that kind of mismatch. I therefore copy the fields into locals before each loop and let every card compare against the copy. The clicks write to the fields, so the question appears or disappears from the next pass on.

The scrap question must stand for the number it was asked about, not for whatever the text field holds later. Suppose the player types 3, presses Scrap and then changes the text to 4. The question still says 3 and confirming scraps 3. If the player presses Scrap again, the question is asked anew for 4. Storing the count with the id gives this for free, and the sentence spells out the count so that nothing is hidden.

Questions can go stale. The stock of a design may shrink or vanish while a question is open, probably when a month is processed and aircraft leave the warehouse. Next to the pruning of old quantity texts, I drop the question when the design is missing from the snapshot or when its stock is below the units asked about. For example, a question about 3 units goes away when only 2 remain. If the stock grows instead, the question stays and still covers exactly the number it states. This check runs ahead of the branch for an empty warehouse, so an old question cannot return when the design is stocked again.

The depot needs the same care. A set with an open sale question can be installed through the picker on its own card and may come back to the depot much later. It should not come back with a confirm button already showing. After the stored sets are collected, the sale question is cleared unless one of them carries its id. The comparison is ordinal, as the warehouse ordering of design ids already is.

Take a warehouse card with 5 units whose production cost is 200,000 each. Under the present lines, one click on Scrap All sets pendingScrapUnits to 5 and pendingScrapUnitProductionCost to 200,000, and the scrap goes ahead in that pass. Under the new lines the same click stores the design id and 5, and pendingScrapDesignId stays null. The next pass shows a question for 5 of 5 units at 500,000, since the value per unit is 100,000. Confirm Scrap then fills the pending variables with the values the old click gave, while Cancel empties the fields and leaves the stock alone.

For the sale I keep the wording modest. The button says 15%, but the amount only becomes known when TryScrapStoredEquipment returns the proceeds, so I repeat the 15% and do not work out a figure that might disagree with the booking. The question names the equipment id, the design and the automation tier, which is enough to tell two similar sets apart. The sell button keeps its key and its text.

Callers are not affected. The factory planner view calls DrawEquipmentDepotView and DrawFactoryReport without arguments, and both keep their signatures. The engine plant panel has a sell button with the same label, and it keeps working with one click, because this work covers aircraft and aircraft production sets only. The fields are transient interface state, so no saved data should be involved. One thing remains to be checked: if another game is loaded while a question is open and the same id exists there, the question could carry over. It would still name its target and wait for a click.

A test should pin down that a first click on Scrap, on Scrap All or on the sell button leaves the stock, the depot and the cash untouched. It should show that confirming removes exactly the stated units even after the text has been edited, and that cancelling removes nothing. It should also cover the stale cases: stock falling below the units asked about, stock reaching zero and then being refilled, and a set being installed while its sale question is open. These need simulated GUI events, so a check by hand in the running game is probably the practical first step.

@@ -5,8 +5,9 @@
  * results. Because the drawing code runs on every GUI pass, button clicks are caught while
  * controls are drawn. Warehouse scrapping is deferred until the loop over stock has finished.
  * State kept between passes lives in runner fields: per-design scrap quantity text, the depot
- * install-target index and the action message shown to the player. Stale scrap inputs are pruned
- * before the warehouse is drawn.
+ * install-target index, the open sale and scrap questions and the action message shown to the
+ * player. Selling a stored set and scrapping aircraft both wait for the player's confirmation.
+ * Stale scrap inputs and questions are dropped before the lists they belong to are drawn.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,39 @@
 {
     public sealed partial class GalviVoLaunchRunner
     {
+        // Disposals the player has asked for but not yet confirmed. An empty id means that no
+        // question is open. At most one sale and one scrap can be waiting at a time.
+        private string _depotSaleConfirmationEquipmentId = string.Empty;
+        private string _scrapConfirmationDesignId = string.Empty;
+        private int _scrapConfirmationUnits;
+
+        /// <summary>
+        /// Draws the question for one pending disposal with a confirm and a cancel button. Returns
+        /// true when the player confirms, false when the player cancels, and null while neither
+        /// button is clicked.
+        /// </summary>
+        private static bool? DrawDisposalConfirmation(
+            string question,
+            string confirmText)
+        {
+            bool? decision = null;
+
+            GUILayout.Label(question);
+            GUILayout.BeginHorizontal();
+            if (GUILayout.Button(confirmText, GUILayout.Width(150), GUILayout.Height(24)))
+            {
+                decision = true;
+            }
+
+            if (GUILayout.Button("Cancel", GUILayout.Width(110), GUILayout.Height(24)))
+            {
+                decision = false;
+            }
+            GUILayout.EndHorizontal();
+
+            return decision;
+        }
+
         /// <summary>
         /// Projects the monthly labor economics of one equipment set on a factory line and draws
         /// them, compared with a HandBuilt line. The projection uses the line's requested output
@@ -193,6 +227,18 @@
                 _productionFactory.Equipment
                     .Where(item => !item.IsInstalled)
                     .ToArray();
+            // An open sale question is dropped once its set is no longer stored, so it does not
+            // come back if the set returns to the depot later.
+            if (!storedEquipment.Any(item => string.Equals(
+                item.EquipmentId,
+                _depotSaleConfirmationEquipmentId,
+                StringComparison.Ordinal)))
+            {
+                _depotSaleConfirmationEquipmentId = string.Empty;
+            }
+
+            // Read once per pass, so a click does not change which controls later cards draw.
+            string saleConfirmationId = _depotSaleConfirmationEquipmentId;
             GUILayout.Label(
                 "Stored aircraft sets: " +
                 FormatUiInteger(storedEquipment.Length) + " | storage: " +
@@ -333,11 +379,35 @@
                         }
                     }
 
-                    // Selling is offered for every stored set, including decommissioned ones.
-                    if (PlannerButton(
+                    // Selling is offered for every stored set, including decommissioned ones. The
+                    // sell button only opens the question; the sale runs once it is confirmed.
+                    bool saleConfirmed = false;
+                    if (string.Equals(
+                        equipment.EquipmentId,
+                        saleConfirmationId,
+                        StringComparison.Ordinal))
+                    {
+                        bool? saleDecision = DrawDisposalConfirmation(
+                            "Sell " + equipment.EquipmentId + " (" +
+                                ResolveAircraftDesignName(equipment.DesignId) +
+                                ", " + equipment.AutomationTier +
+                                ") at 15%? This cannot be undone.",
+                            "Confirm Sale");
+                        if (saleDecision.HasValue)
+                        {
+                            _depotSaleConfirmationEquipmentId = string.Empty;
+                        }
+                        saleConfirmed = saleDecision == true;
+                    }
+                    else if (PlannerButton(
                         "depot.sell:" + equipment.EquipmentId,
                         "Sell Stored Equipment (15%)",
                         GUILayout.Height(24)))
+                    {
+                        _depotSaleConfirmationEquipmentId = equipment.EquipmentId;
+                    }
+
+                    if (saleConfirmed)
                     {
                         // On a successful sale, inventory valuation is recalculated from the
                         // warehouse and the full catalog before the disposal is booked with the
@@ -610,13 +680,27 @@
             IReadOnlyDictionary<string, int> warehouseByDesign = _productionFactory.WarehouseUnitsByDesign;
             IReadOnlyDictionary<string, FactoryAircraftTypeCatalogItem> fullProductionCatalogForScrap = BuildProductionCatalog(false, true);
             PruneFactoryScrapQuantityInputs(warehouseByDesign);
+            // An open scrap question is dropped when the stock no longer covers its units, for
+            // example when it was asked for 3 units and only 2 remain.
+            if (!warehouseByDesign.TryGetValue(
+                    _scrapConfirmationDesignId,
+                    out int confirmationStock) ||
+                confirmationStock < _scrapConfirmationUnits)
+            {
+                _scrapConfirmationDesignId = string.Empty;
+                _scrapConfirmationUnits = 0;
+            }
+
+            // Read once per pass, so a click does not change which controls later cards draw.
+            string scrapConfirmationId = _scrapConfirmationDesignId;
+            int scrapConfirmationUnits = _scrapConfirmationUnits;
             if (warehouseByDesign.Count == 0)
             {
                 GUILayout.Label("No aircraft in warehouse.");
             }
             else
             {
-                // Scrap clicks are only recorded during the loop and carried out after it. The
+                // Confirmed scraps are only recorded during the loop and carried out after it. The
                 // warehouse dictionary being enumerated is therefore not changed mid-loop, and at
                 // most one scrap runs per pass.
                 string pendingScrapDesignId = null;
@@ -686,19 +770,15 @@
                     GUI.enabled = requestedQuantityIsValid && requestedQuantity <= availableForScrap;
                     if (GUILayout.Button("Scrap", GUILayout.Width(90), GUILayout.Height(24)))
                     {
-                        pendingScrapDesignId = inventoryEntry.Key;
-                        pendingScrapDesignName = designDisplayName;
-                        pendingScrapUnits = requestedQuantity;
-                        pendingScrapUnitProductionCost = unitProductionCost;
+                        _scrapConfirmationDesignId = inventoryEntry.Key;
+                        _scrapConfirmationUnits = requestedQuantity;
                     }
 
                     GUI.enabled = availableForScrap > 0;
                     if (GUILayout.Button("Scrap All", GUILayout.Width(110), GUILayout.Height(24)))
                     {
-                        pendingScrapDesignId = inventoryEntry.Key;
-                        pendingScrapDesignName = designDisplayName;
-                        pendingScrapUnits = availableForScrap;
-                        pendingScrapUnitProductionCost = unitProductionCost;
+                        _scrapConfirmationDesignId = inventoryEntry.Key;
+                        _scrapConfirmationUnits = availableForScrap;
                     }
                     GUI.enabled = true;
 
@@ -709,6 +789,35 @@
                     {
                         DrawError("Requested scrap quantity (" + FormatUiInteger(requestedQuantity) +
                             ") exceeds available units (" + FormatUiInteger(availableForScrap) + ").");
+                    }
+
+                    // The question keeps the units it was asked for, even if the quantity text is
+                    // edited while it is open.
+                    if (string.Equals(
+                        inventoryEntry.Key,
+                        scrapConfirmationId,
+                        StringComparison.Ordinal))
+                    {
+                        bool? scrapDecision = DrawDisposalConfirmation(
+                            "Scrap " + FormatUiInteger(scrapConfirmationUnits) + " of " +
+                                FormatUiInteger(availableForScrap) + " units of '" +
+                                designDisplayName + "' for " +
+                                FormatCurrency(unitScrapValue * scrapConfirmationUnits) +
+                                "? This cannot be undone.",
+                            "Confirm Scrap");
+                        if (scrapDecision.HasValue)
+                        {
+                            _scrapConfirmationDesignId = string.Empty;
+                            _scrapConfirmationUnits = 0;
+                        }
+
+                        if (scrapDecision == true)
+                        {
+                            pendingScrapDesignId = inventoryEntry.Key;
+                            pendingScrapDesignName = designDisplayName;
+                            pendingScrapUnits = scrapConfirmationUnits;
+                            pendingScrapUnitProductionCost = unitProductionCost;
+                        }
                     }
                     GUILayout.EndVertical();
                 }
